Defining ENABLE_LOG does not bring logging back. The Log, LogWarning, LogError and LogException calls are compiled in when the symbol is set, but they reach empty bodies, so nothing appears in the Unity console. With the symbol set, these calls should reach Unity's console with their message and context. Builds without the symbol must stay silent and free of the calls.

This class takes the place of UnityEngine.Debug for code that imports UnityEngine and calls plain Debug. Every method carries ConditionalAttribute("ENABLE_LOG"). Without that symbol the compiler drops the call sites and does not evaluate their arguments, and that part works. With the symbol defined, the call sites are kept, but every body is empty, so turning on ENABLE_LOG changes nothing you can observe. The header comment admits this: "the calls still reach these empty bodies, so nothing is logged". Only the two properties forward to UnityEngine.Debug. A conditional switch that logs nothing in either position is broken. Its only purpose is to let a developer build with logging and see the output.

The fix is to have the eight logging overloads call the matching UnityEngine.Debug method, passing the message, exception and context unchanged. The properties already use the fully qualified UnityEngine.Debug to reach Unity's class. I use the same form, since a bare Debug inside this class would resolve to the class itself and recurse. I considered removing the Conditional attributes and logging always, but that drops the compile-out for release builds, which is the reason the wrapper exists. I limit the change to logging because that is the reported gap. Break, ClearDeveloperConsole, DebugBreak, DrawLine and DrawRay remain empty stubs, and the comments need to say so plainly.

Two comments become false and need rewriting. The header says nothing is logged and that only the properties reach Unity. The summary above Break says the bodies are empty either way. Both should describe the new split: the log methods forward, and the break, console and drawing methods stay stubs. Callers do not change. The signatures and attributes stay the same, so existing call sites compile exactly as they do today. A test should pin down both cases. In a build with ENABLE_LOG, a LogError call shows up in the console with its message, which a Unity test can check with LogAssert.Expect. In a build without it, an argument with a side effect is never evaluated.

For example, in a build with ENABLE_LOG defined, Debug.LogError("bad state", this) currently runs an empty method and the console stays empty. After the fix it prints "bad state" as an error tied to that object. In a build without the symbol, Debug.Log(ComputeExpensiveString()) is removed by the compiler today, and it is still removed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Replaces UnityEngine.Debug for code such as the files here, which import UnityEngine with a
  * file-level using directive and call plain Debug: those calls bind to this global class instead.
- * Every logging and drawing method is an empty stub marked Conditional on ENABLE_LOG, so where
- * that symbol is not defined the compiler removes the calls, along with the evaluation of their
- * arguments. Where it is defined, the calls still reach these empty bodies, so nothing is logged
- * or drawn. Only the two properties reach Unity's own Debug.
+ * Every logging and drawing method is marked Conditional on ENABLE_LOG, so where that symbol is
+ * not defined the compiler removes the calls, along with the evaluation of their arguments.
+ * Where it is defined, Log, LogWarning, LogError and LogException pass their arguments on to
+ * Unity's own Debug, while the break, console and drawing methods remain empty stubs. The two
+ * properties always reach Unity's own Debug.
  */
 using System.Diagnostics;
 
@@ -18,7 +19,8 @@
 	public static bool developerConsoleVisible { get { return UnityEngine.Debug.developerConsoleVisible; } set { UnityEngine.Debug.developerConsoleVisible = value; } }
 	public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
 	/// <summary>
-	/// The attribute decides only whether call sites are compiled; the bodies are empty either way.
+	/// The attribute decides whether call sites are compiled. The break, console and drawing methods
+	/// have empty bodies either way; the Log methods forward to Unity's Debug.
 	/// </summary>
 	[ConditionalAttribute("ENABLE_LOG")] public static void Break() { }
 	[ConditionalAttribute("ENABLE_LOG")] public static void ClearDeveloperConsole() { }
@@ -31,12 +33,12 @@
 	[ConditionalAttribute("ENABLE_LOG")] public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color) { }
 	[ConditionalAttribute("ENABLE_LOG")] public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration) { }
 	[ConditionalAttribute("ENABLE_LOG")] public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void Log(object message) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void Log(object message, global::UnityEngine.Object context) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogError(object message) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogError(object message, global::UnityEngine.Object context) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogException(System.Exception exception) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogException(System.Exception exception, global::UnityEngine.Object context) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogWarning(object message) { }
-	[ConditionalAttribute("ENABLE_LOG")] public static void LogWarning(object message, global::UnityEngine.Object context) { }
+	[ConditionalAttribute("ENABLE_LOG")] public static void Log(object message) { UnityEngine.Debug.Log(message); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void Log(object message, global::UnityEngine.Object context) { UnityEngine.Debug.Log(message, context); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogError(object message) { UnityEngine.Debug.LogError(message); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogError(object message, global::UnityEngine.Object context) { UnityEngine.Debug.LogError(message, context); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogException(System.Exception exception) { UnityEngine.Debug.LogException(exception); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogException(System.Exception exception, global::UnityEngine.Object context) { UnityEngine.Debug.LogException(exception, context); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogWarning(object message) { UnityEngine.Debug.LogWarning(message); }
+	[ConditionalAttribute("ENABLE_LOG")] public static void LogWarning(object message, global::UnityEngine.Object context) { UnityEngine.Debug.LogWarning(message, context); }
 }
